A drag on the spin control is only closed properly when the player lets go of the mouse. If the control is restarted or destroyed mid-drag, the game screen keeps the button as its dragging object. If the current screen changes during a drag, the release clears the wrong screen, or fails when the new one is not a game screen. A drag in progress can also override a requested scroll to the current item. However a drag ends, the screen that was given the button should be freed, and a restart or requested scroll should take over from the drag.

A drag here consists of two pieces of state that have to move together. One is m_spinState, which the press sets to Dragging. The other lives outside the control: the press takes the current screen as a BaseGameScreen and sets its DraggingObject to the button's transform. The only code that undoes both is the branch in Update that runs when both mouse buttons are up. Every other way out of a drag leaves one half behind.

Restart is the clearest case. It sets m_spinState to Idle and puts the container back at its default position, but it never touches the screen. The release branch belongs to the drag handling, so once the state is Idle it no longer runs for that drag. The screen then goes on holding the button's transform, probably until some later drag is released normally. Whatever reads DraggingObject in the meantime believes a drag is still going on. OnDestroy has the same gap: it drops the control's references without telling the screen anything.

The release branch has a quieter flaw. It asks ScreenManager for the current screen a second time, and assumes the answer matches the one the press received. If the screen has changed in between, the null goes to a screen that was never given the button, while the one that was keeps it. If the new current screen is not a BaseGameScreen, the as cast yields null and the assignment throws. By then m_spinState is already Idle, so there is no second attempt.

Take a press while screen A is current, followed by Restart with the mouse still down, and then a release. Today the state goes Dragging, then Idle, and A.DraggingObject is still the button's transform after the release. With the new behaviour, Restart itself sets A.DraggingObject to null, and the later release finds nothing left to do. Now take a press on A, a switch to game screen B, and a release. Today B is cleared and A is not; afterwards A is cleared and B is left alone.

The remedy is to remember who was given the button. The press stores the screen in m_draggingScreen and sets DraggingObject through that reference, and a single private method, EndDrag, returns the state to Idle, clears the stored screen and forgets it. Update, Restart and OnDestroy all go through it. I could copy the two release lines into Restart instead, but that would repeat the assumption about the current screen. It would also be wrong when no drag is running, because Restart would then wipe a dragging object that may belong to some other control. With the stored reference, null means this control holds nothing, so calling EndDrag while idle has no effect on any screen.

ScrollToCurrentItem needs the same treatment for a related reason. It sets the target to the chosen item, but while the state stays Dragging the mouse still drives that target, so the next Update or so takes the request back. I know that MicroGameHotel increments CurrentItemIndex and calls ScrollToCurrentItem(false), which with two pointers could plausibly happen while the picker is held. An explicit request should win, so the method ends the drag before setting the target. This is a change a caller can notice: after such a call the container no longer follows the mouse until the button is pressed again.

Restart followed by ScrollToCurrentItem(true), which MicroGameHotel also does, remains harmless. The first call ends any drag, and the second finds the state Idle and m_draggingScreen null, so it only positions the container. The public signatures stay as they are, and outside a drag neither method does anything new to a screen.

The stored screen can be destroyed before the control is, for instance when a whole level is torn down. BaseGameScreen is probably a Unity component, in which case the comparison with null also covers a destroyed object, and EndDrag skips the assignment. It drops the reference either way. In OnDestroy the call has to come before the fields are nulled only as a matter of tidiness, since EndDrag uses neither m_button nor ScreenManager. That independence matters during teardown, when asking a manager for its current screen could well fail.

Two comments stop being true and have to follow. The one in the press says the button stays the dragging object until Update sees both buttons up, and the one above the release check says the drag ends only then. The condition itself stays: letting go of one button while the other is held still does not finish the drag.

Tests should pin down the screen's side as well as the control's. Press, call Restart, and expect DraggingObject to be null at once; do the same for destruction. Press on one game screen, make another current, release, and expect the first to be cleared and a dragging object on the second to survive. Call Restart with no drag running while the screen holds some other transform, and expect it to be kept. Finally, hold a drag, choose another index, call ScrollToCurrentItem(false), run several updates with the mouse still down, and expect CurrentItemIndex to stay on the chosen item.

@@ -44,6 +44,11 @@
 	private UIButton           m_button                      = null;
 	
 	private SpinState          m_spinState                   = SpinState.Idle;
+	/// <summary>
+	/// The screen that was given the button as its dragging object. The press that starts a drag
+	/// sets it, and it is null while this control holds no screen.
+	/// </summary>
+	private BaseGameScreen     m_draggingScreen              = null;
 	
 	private Vector3            m_startDraggingMousePosition;
 	private Vector3            m_startDraggingContainerPosition;
@@ -96,6 +101,10 @@
 	{
 		base.OnDestroy();
 
+		// The screen may outlive this control, so it must not keep the button as its dragging
+		// object.
+		EndDrag();
+
 		m_valueChangedAudioClip      = null;
 		m_scrollContainer            = null;
 		m_items                      = null;
@@ -107,7 +116,9 @@
 
 	public void Restart()
 	{
-		m_spinState   = SpinState.Idle;
+		// A restart can come in the middle of a drag. Update would no longer see the release, so
+		// the screen is freed here.
+		EndDrag();
 
 		m_containerPosition        = m_defaultContainerPosition;
 		// Only the target's y matters here; ScrollToCurrentItem(true) below moves it to item 0 and
@@ -136,12 +147,29 @@
 				
 				m_desiredContainerPosition        = m_containerPosition = m_startDraggingContainerPosition;
 				
-				BaseGameScreen baseGameScreen = ((ScreenManager.Instance.CurrentScreen) as BaseGameScreen);
-				// The button stays the screen's dragging object until Update sees both mouse
-				// buttons up.
-				baseGameScreen.DraggingObject = m_button.transform;
-			}
-		}
+				// The button stays the screen's dragging object until EndDrag. The screen is
+				// remembered because another one may be current by then.
+				m_draggingScreen = ((ScreenManager.Instance.CurrentScreen) as BaseGameScreen);
+				m_draggingScreen.DraggingObject = m_button.transform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle and frees the screen that was given the button when the drag began. Without
+	/// a drag in progress no screen is touched, so another control's dragging object is safe.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_spinState = SpinState.Idle;
+
+		// The screen can be gone already, for example when a whole level is torn down.
+		if (m_draggingScreen != null)
+		{
+			m_draggingScreen.DraggingObject = null;
+		}
+
+		m_draggingScreen = null;
 	}
 	#endregion
 	
@@ -195,13 +223,10 @@
 				m_desiredContainerPosition.y = m_maxScroll; 
 			}
 			
-			// The drag ends only when both buttons are up.
+			// Letting go ends the drag, but only once both buttons are up.
 			if (Input.GetMouseButton(0) == false && Input.GetMouseButton(1) == false)
 			{
-				m_spinState = SpinState.Idle;
-
-				BaseGameScreen baseGameScreen = ((ScreenManager.Instance.CurrentScreen) as BaseGameScreen);
-				baseGameScreen.DraggingObject  = null;
+				EndDrag();
 			}
 			
 			break;
@@ -227,10 +252,13 @@
 	/// <summary>
 	/// Centers the current item. With snap, position and velocity are set at once so no easing
 	/// follows. Update recomputes the index from the target every frame, so a value set through
-	/// CurrentItemIndex has effect only through this call.
+	/// CurrentItemIndex has effect only through this call. A drag in progress ends here; otherwise
+	/// the mouse would pull the target away from the item again.
 	/// </summary>
 	public void ScrollToCurrentItem(bool snap)
 	{
+		EndDrag();
+
 		m_desiredContainerPosition.y = -m_items[m_currentItemIndex].m_gameObject.transform.localPosition.y;
 		
 		if (snap)
